The description list on a tile loses information. An entry that shows only a value takes up no height, so the next entry can be painted over it. A value or title that is too long or contains line breaks gets room for a single line. When a tile has more entries than fit, the rest runs off the bottom without any hint. Every entry should take the height its text needs, with long texts continuing on further lines, and a tile that cannot show everything should say so. Short labelled entries that fit should look as they do today.

The description list is painted in one pass: a running `Top` says where the next text goes, each text is drawn straight away, and `Top` moves on by a height fixed in advance. That works for a short label with a short value. It stops working as soon as a text needs more than the single line it is given, because nothing ever asks how much space the text takes.

The clearest fault is the entry that has a value but no label column. `maxLineHeight` starts at 0 and only the label loop raises it, so `Top += maxLineHeight` adds nothing. Take two such entries in a row with `Top` at 56 and a label line of 14 pixels. Today both values are drawn at 56, one on top of the other. Each should claim its own line, which puts them at 56 and 70.

The second fault is in the values themselves. A label is split at its newlines and each piece gets a row, but the value is handed to `DrawString` with a rectangle only `tmpLabelLineHeight` high. Take a one-line label whose value is three short lines, again starting at 56. Today the value has 14 pixels of room and the next entry starts at 70. With the height taken from the text, the value gets 42 pixels and the next entry starts at 98. Titles have the same limit, since their rectangle is one title line high.

Making that fixed height larger would not help, because the right height depends on the text, the font and the width. GDI+ can answer the question: one overload of `MeasureString` reports the number of lines a text fills in a given width. I split at newlines first, measure each paragraph with the same font, width and format used for drawing, and multiply the line count by the line height already measured from the single "X". Using that same line height matters, because a one-line text then keeps exactly the height it has today.

Labels go through the same path. Their newline handling gives the same sums as before, so two lines of 14 pixels are still 28, and a label too wide for `ColumnWidth` now continues inside its column. The row then advances by the taller of label and value. An empty value adds nothing, so a labelled entry without a value keeps its present height and an empty value-only entry still takes none.

Once texts can grow, tiles run out of height sooner, and I don't want to swap overlapping text for text that silently disappears. So the tile needs an overflow mark. The mark needs a free line, and whether one must be reserved is known only after all entries have been placed. That is the reason for separating layout from drawing: the loop collects text blocks with their bounds, and a second step decides what fits and draws.

An example for that second step is a tile 120 pixels high with five one-line entries starting at 56. They end at 126, while the area above the bottom border ends at 119. Today the first four are drawn and the fifth is cut by the edge of the control. With the mark, a 14 pixel line is reserved from 105 down. The entries at 56, 70 and 84 are drawn, those at 98 and 112 are left out, and "..." stands at 105. One readable row is lost in return for knowing that the list continues, and clicking the tile is still how the user reaches the full display.

A long paragraph that only partly fits should not vanish as a whole. The draw step counts how many full lines remain above the limit and shortens the rectangle to that many, with ellipsis trimming on the format. For this the vertical alignment has to be `Near` and no longer `Center`, otherwise a shortened or wrapped text would not start beside the first line of its label. For a single line in a rectangle of its own height the two alignments should give the same position.

A tile can also be so low that the reserved line would reach above the start of the entries, into the caption. In that case I leave the mark out, because a caption with dots across it is worse than a tile that shows only its caption.

The loop sits in a `try` with an empty `catch`, and today whatever was drawn before a failing entry stays on the tile. If drawing simply followed the loop in the same `try`, one failing entry would blank the whole list. So drawing gets its own `try` after the first `catch`, and the blocks collected so far are still painted. The fonts and the brush have to live until then, so their release belongs to the `finally` of the second one. A null label, which today ends the loop at `Split`, now counts as an empty line, and the entries after it appear.

The wrapping width for titles and values stays what it is: the arrow button's left plus its width, counted from x 10. That ends 10 pixels beyond the button's right edge, not at the edge as the comment says. I considered narrowing it, but then values that fit on one line today could wrap, so I correct the comment and keep the number. The line breaks now depend on the width and the mark on the height, so a size change has to repaint the whole tile. I don't rely on the base class for that; at worst the extra `Invalidate` is redundant.

One visible difference is intended. Where a title is followed by a value without a label, that value currently sits inside the 15 pixel gap before the next title, since it claims no height. With its own line, the gap comes after the value, and such lists become somewhat taller. Callers need no change: the container creates a tile, calls `Initialize` and reads `DisplayItem`, and none of that is touched.

A test would paint a tile into a bitmap and check a few things: two value-only entries occupy separate bands, a value with line breaks pushes the next entry down by its line count, a low tile shows the mark and a high one does not, and a list of short labelled entries matches its present picture. Pixel positions vary with fonts and DPI, so the comparisons should be relative to measured line heights and not to fixed numbers.

@@ -1,12 +1,14 @@
 /*
  * Draws a bordered tile for one display item: its caption in bold beside an arrow button, then a
- * stacked list of its visible description entries with labels and values. Initialize assigns the
+ * stacked list of its visible description entries with labels and values. Long texts wrap, and a
+ * mark in the last line tells when the tile is too low for all entries. Initialize assigns the
  * item and subscribes to its ItemUpdated, which only invalidates, so OnPaint always reads the
  * current caption and entries from the item. Mouse enter and leave swap the highlight colors. The
  * arrow button's click is forwarded as the tile's own Click, so a container handles a single
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELBERO.PF.BaseUi;
@@ -24,6 +26,11 @@
         #region Fields
 
         /// <summary>
+        /// Drawn in the last line when the description needs more height than the tile has.
+        /// </summary>
+        private const string COVERFLOW_MARK = "...";
+
+        /// <summary>
         /// Color for the description entries, taken from the parent's ForeColor whenever the parent
         /// changes. It does not follow the highlight.
         /// </summary>
@@ -51,6 +58,21 @@
 
         #endregion Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// One paragraph of the description with its place in the tile
+        /// </summary>
+        private class clsTextBlock
+        {
+            public string Text;
+            public Font Font;
+            public RectangleF Bounds;
+            public int LineCount;  //number of lines after wrapping
+        }
+
+        #endregion Nested Types
+
         #region Constructor, Destructor
 
         /// <summary>
@@ -120,6 +142,73 @@
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Splits a text at its newlines, measures how many lines each part fills and adds the
+        /// parts below each other to the list. The rectangle is the place of the first line.
+        /// </summary>
+        /// <returns>Height of all lines together</returns>
+        private float AddTextBlocks(List<clsTextBlock> blocks, Graphics g, StringFormat format, string text, Font font, RectangleF firstLine)
+        {
+            float height = 0;
+
+            foreach (string part in (text ?? string.Empty).Split('\n'))
+            {
+                string line = part.TrimEnd('\r');
+                int charactersFitted;
+                int linesFilled;
+                // The height is practically unlimited, so only the width decides about wrapping.
+                g.MeasureString(line, font, new SizeF(firstLine.Width, 999999f), format, out charactersFitted, out linesFilled);
+
+                // An empty part fills no line but still takes the height of one.
+                int lineCount = Math.Max(1, linesFilled);
+                RectangleF bounds = new RectangleF(firstLine.X, firstLine.Y + height, firstLine.Width, firstLine.Height * lineCount);
+                blocks.Add(new clsTextBlock { Text = line, Font = font, Bounds = bounds, LineCount = lineCount });
+                height += bounds.Height;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the text blocks inside the area. If they need more height, the last line is kept
+        /// free for the overflow mark and only the lines above it are drawn.
+        /// </summary>
+        private void DrawDescription(Graphics g, StringFormat format, List<clsTextBlock> blocks, Font markFont, Brush brush, RectangleF area)
+        {
+            float bottom = area.Top;
+            foreach (clsTextBlock block in blocks)
+            {
+                bottom = Math.Max(bottom, block.Bounds.Bottom);
+            }
+
+            bool hasOverflow = bottom > area.Bottom;
+            float markHeight = g.MeasureString(COVERFLOW_MARK, markFont).Height;
+            float limit = area.Bottom - markHeight;
+
+            foreach (clsTextBlock block in blocks)
+            {
+                RectangleF bounds = block.Bounds;
+                if (hasOverflow)
+                {
+                    // Only whole lines are kept, so no line is cut through its middle.
+                    float lineHeight = bounds.Height / block.LineCount;
+                    int visibleLines = Math.Min(block.LineCount, (int)((limit - bounds.Top) / lineHeight));
+                    if (visibleLines <= 0)
+                    {
+                        continue;
+                    }
+                    bounds.Height = lineHeight * visibleLines;
+                }
+                g.DrawString(block.Text, block.Font, brush, bounds, format);
+            }
+
+            // On a very low tile the mark would run into the caption, so it is left out there.
+            if (hasOverflow && limit >= area.Top)
+            {
+                g.DrawString(COVERFLOW_MARK, markFont, brush, new RectangleF(area.Left, limit, area.Width, markHeight), format);
+            }
         }
         #endregion Methods
 
@@ -166,6 +255,7 @@
                     Font tmpTitleFont = null;
                     Font tmpLabelFont = null;
                     SolidBrush tmpBrush = null;
+                    List<clsTextBlock> tmpBlocks = new List<clsTextBlock>();
 
                     try
                     {
@@ -176,14 +266,17 @@
                         tmpBrush = new SolidBrush(this.m_ForeColor);
 
                         // Line heights are measured once per paint from a single character in each
-                        // font and used as the row height for every entry.
+                        // font and used as the height of every text line.
                         SizeF tmpSize = g.MeasureString("X", tmpTitleFont);
                         float tmpTitleLineHeight = tmpSize.Height + 0;
                         tmpSize = g.MeasureString("X", tmpLabelFont);
                         float tmpLabelLineHeight = tmpSize.Height + 0;
 
                         // Entries start right below the caption band, and Top moves down as each
-                        // row is drawn.
+                        // row is laid out. Texts are aligned to the top of their place, so a label
+                        // and its value start on the same line.
+                        tmpFormat.LineAlignment = StringAlignment.Near;
+                        tmpFormat.Trimming = StringTrimming.EllipsisCharacter;
                         float Top = tmpRect.Height;
                         int MinimumIndex = 0;
 
@@ -193,15 +286,14 @@
                             {
                                 if (element.ShowTitleLabel)
                                 {
-                                    // MinimumIndex counts the titles drawn, so a 15 pixel gap
+                                    // MinimumIndex counts the titles so far, so a 15 pixel gap
                                     // comes before every title except the first.
                                     if (MinimumIndex > 0)
                                     {
                                         Top += 15;
                                     }
                                     RectangleF tmpTextRect = new RectangleF(10, Top, this.btShowDisplay.Left + this.btShowDisplay.Width, tmpTitleLineHeight);
-                                    g.DrawString(element.Label, tmpTitleFont, tmpBrush, tmpTextRect, tmpFormat);
-                                    Top += tmpTitleLineHeight;
+                                    Top += AddTextBlocks(tmpBlocks, g, tmpFormat, element.Label, tmpTitleFont, tmpTextRect);
                                     MinimumIndex++;
                                 }
 
@@ -216,36 +308,49 @@
                                     // column.
                                     if ((element.LabelValueType & enumTileItemValueType.Label) >= enumTileItemValueType.Label)
                                     {
-                                        // Each newline in the label starts a new line below the
-                                        // previous one, and maxLineHeight sums their heights. For
+                                        // maxLineHeight takes the height of all label lines,
+                                        // whether they come from a newline or from wrapping. For
                                         // example, two lines of 14 pixels give 28.
-                                        foreach (string item in element.Label.Split('\n'))
-                                        {
-                                            tmpTextRect = new RectangleF(10, Top + maxLineHeight, element.ColumnWidth, tmpLabelLineHeight);
-                                            g.DrawString(item, tmpLabelFont, tmpBrush, tmpTextRect, tmpFormat);
-                                            maxLineHeight += tmpLabelLineHeight;
-                                        }
+                                        tmpTextRect = new RectangleF(10, Top, element.ColumnWidth, tmpLabelLineHeight);
+                                        maxLineHeight = AddTextBlocks(tmpBlocks, g, tmpFormat, element.Label, tmpLabelFont, tmpTextRect);
 
                                         left += element.ColumnWidth;
                                     }
 
-                                    // The value is drawn on the row of the first label line, right
-                                    // of the label column, and may extend to the arrow button's
-                                    // right edge.
-                                    tmpTextRect = new RectangleF(10 + left, Top, this.btShowDisplay.Left + this.btShowDisplay.Width - left, tmpLabelLineHeight);
-                                    g.DrawString(element.DisplayValue, tmpLabelFont, tmpBrush, tmpTextRect, tmpFormat);
-                                    // Top advances by the total height of the label lines, so a
-                                    // multi-line label pushes the next entry down.
+                                    // The value starts on the row of the first label line, right
+                                    // of the label column, and wraps 10 pixels past the arrow
+                                    // button's right edge.
+                                    string tmpValue = element.DisplayValue;
+                                    if (!string.IsNullOrEmpty(tmpValue))
+                                    {
+                                        tmpTextRect = new RectangleF(10 + left, Top, this.btShowDisplay.Left + this.btShowDisplay.Width - left, tmpLabelLineHeight);
+                                        maxLineHeight = Math.Max(maxLineHeight, AddTextBlocks(tmpBlocks, g, tmpFormat, tmpValue, tmpLabelFont, tmpTextRect));
+                                    }
+                                    // Top advances by the taller of label and value, so the next
+                                    // entry starts below both.
                                     Top += maxLineHeight;
                                 }
                             }
                         }
                     }
                     catch { }
+
+                    try
+                    {
+                        // Drawing has its own try, so the entries laid out before a failing one
+                        // still appear. The brush is created last, so with it the fonts exist too.
+                        if (tmpBrush != null)
+                        {
+                            // The area ends above the bottom border line.
+                            RectangleF tmpArea = new RectangleF(10, tmpRect.Height, this.btShowDisplay.Left + this.btShowDisplay.Width, this.Height - 1 - tmpRect.Height);
+                            DrawDescription(g, tmpFormat, tmpBlocks, tmpLabelFont, tmpBrush, tmpArea);
+                        }
+                    }
+                    catch { }
                     finally
                     {
-                        // The fonts and the brush are created inside the try and released here on
-                        // every path.
+                        // The fonts and the brush are created inside the first try and released
+                        // here on every path.
                         if (tmpTitleFont != null)
                         {
                             tmpTitleFont.Dispose();
@@ -264,6 +369,14 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Wrapping depends on the width and the overflow mark on the height.
+            Invalidate();
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
